Every page that shows a grouped list of locations rebuilds it the same way. It filters the feed's locations, groups them by a key, wraps each group in a Grouping, and wraps the result in an ObservableCollection. The loading page does this for resorts and for aquaparks, and the resort, aquapark and tab pages each do it again for their search filters. The toolkit that owns the feed and Grouping should offer this once, with the same group and item order, so the pages stop repeating it and stop drifting apart.

The Toolkit file owns two things the pages use for their grouped lists. HiFeed holds Strediska and the two grouped collections, Grouped and Akvaparky. Grouping<K, T> is an ObservableCollection<T> with a header Key. Grouping has one constructor, which takes a key and a sequence of items. Building a grouped list is therefore left entirely to the callers.

Each page repeats the same chain. The loading page does it twice, as .Select(skiGroup => new Grouping<string, HiLocation>(skiGroup.Key, skiGroup)) and the same again for aquaparks. The resort page filters Strediska with Where, groups, selects into Grouping and wraps everything in a new ObservableCollection. The aquapark page and a tab page over HiWinter do the same. Every copy restates g.Key and g by hand, and every copy has to remember the outer ObservableCollection. This is duplication around a type this file defines, so the natural place to remove it is here.

I want two pieces. First, a Grouping constructor that takes an IGrouping<K, T> and chains to the existing (key, items) constructor. With it, a LINQ group converts directly and nobody passes the key separately. Second, a non-generic static class, also named Grouping, with a Create<K, T>(items, keySelector) method. It runs GroupBy, wraps each group through the new constructor and returns the ObservableCollection<Grouping<K, T>> that the pages bind to. A non-generic static type beside a generic type of the same name is legal in C#. The existing new Grouping<string, HiLocation>(...) calls resolve exactly as before, because the arity differs.

On top of that, HiFeed gets a method that groups its own Strediska. It takes a filter and a key selector and returns a collection ready to assign to Grouped or Akvaparky. This matches the most common caller shape, which is Strediska.Where(...) followed by grouping. It also lets the feed handle a missing list the same way Eventy already does. When Strediska is null, Eventy returns an empty list, so the new method returns an empty collection. Like Eventy, it skips null entries before the caller's filter runs, so a filter such as w.Loc_pools == null never meets a null location.

I considered putting the grouping helper only on HiFeed. The winter tab groups HiWinter items, not HiLocation, so a generic helper next to Grouping<K, T> covers all callers and the HiFeed method stays a thin wrapper. I also considered baking the region key into HiFeed. The key differs between pages, and region is not a member of anything in this file, so the caller passes the key as a selector. That needs Func, so System has to be imported.

Ordering must match what the pages produce today. Enumerable.GroupBy emits groups in the order their first element appears and keeps the source order within each group. Create adds nothing on top of that, so a page switched over later shows the same headers in the same order. Suppose Strediska holds A with key "Sever", B with key "Juh" and C with key "Sever", and the filter accepts all three. Today a page builds two groups, "Sever" holding A and C, then "Juh" holding B. GroupStrediska(w => true, keySelector) returns exactly that collection. When Strediska is null, a page writing the chain itself throws on .Where. GroupStrediska returns an empty ObservableCollection.

Nothing existing changes. The three public properties, Eventy and the original Grouping constructor stay as they are, and the serialized shape is unaffected, because Newtonsoft ignores methods and static classes. Grouping.Create still throws ArgumentNullException from GroupBy if handed a null sequence, which is acceptable for a helper whose callers always pass a list. No caller has to move yet. The pages and the search code in Code.cs can switch over one by one.

A test should pin down several things. Grouping.Create keeps first-appearance group order and in-group item order. The IGrouping constructor copies the key and items unchanged. GroupStrediska returns an empty collection for a null Strediska. GroupStrediska drops null entries before calling the filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,6 +58,17 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The locations that pass filter, grouped by keySelector in feed order, ready to be
+        /// assigned to Grouped or Akvaparky; empty when there are no locations.
+        /// </summary>
+        public ObservableCollection<Grouping<string, HiLocation>> GroupStrediska(Func<HiLocation, bool> filter, Func<HiLocation, string> keySelector)
+        {
+            if (this.Strediska == null)
+                return new ObservableCollection<Grouping<string, HiLocation>>();
+            return Grouping.Create(this.Strediska.Where(w => w != null).Where(filter), keySelector);
+        }
     }
 
     /// <summary>
@@ -71,5 +83,30 @@
         {
             Key = key;
         }
+
+        /// <summary>
+        /// Wraps one LINQ group, keeping its key and its items in order.
+        /// </summary>
+        public Grouping(IGrouping<K, T> group)
+            : this(group.Key, group)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds the grouped lists the pages bind to, so each page does not repeat the
+    /// GroupBy / new Grouping / new ObservableCollection chain.
+    /// </summary>
+    public static class Grouping
+    {
+        /// <summary>
+        /// Groups items by key; groups come in the order their first item appears in items,
+        /// and items keep their order within a group.
+        /// </summary>
+        public static ObservableCollection<Grouping<K, T>> Create<K, T>(IEnumerable<T> items, Func<T, K> keySelector)
+        {
+            return new ObservableCollection<Grouping<K, T>>(
+                items.GroupBy(keySelector).Select(g => new Grouping<K, T>(g)));
+        }
     }
 }
